The capture dialog keeps every capture only in its image strip until OK writes them out. If the user presses Cancel or closes the window after taking captures, they are thrown away with no warning and cannot be recovered. One slip on Cancel loses a whole session of pictures.

Closing the dialog without OK while captures are in the strip should first ask whether to discard them, and say how many there are. The safe answer should be the default, and answering it should leave the dialog and the live camera running. With no captures, or after OK, closing should behave as it does today. Closing by Windows shutdown should not prompt.

Today `FormCapture_FormClosing` does one thing. It closes `_camera` and detaches the three handlers. `btnCancel_Click` just calls `Close()`, and `btnOK_Click` sets `DialogResult = DialogResult.OK` before it calls `Close()`. The class comment says the strip's child controls are the only record of the captures. So any close that does not go through OK drops them. This covers the Cancel button and the window's close box. Nothing asks first, and nothing is logged about what was lost.

The natural place to ask is `FormClosing`, not `btnCancel_Click`. Every user close goes through that event, the close box and Alt+F4 included, not just the button. The event also offers `e.Cancel`, the standard way to veto a close. If I only guarded the Cancel button, the close box would still discard everything silently.

The veto has to come before `_camera.Close()` and before the handlers are detached. If the user says No, the form stays open and has to keep getting frames and serial capture events. So the check goes at the top of the handler and returns early with `e.Cancel = true`. The camera teardown below it stays as it is and only runs when the close really goes ahead.

The check has three conditions. The first is `DialogResult != DialogResult.OK`, so the OK path, which has just saved everything, never prompts. The second is `e.CloseReason == CloseReason.UserClosing`, so a Windows shutdown or a Task Manager kill is not blocked by a modal box. The third is a small helper, `ConfirmDiscard`. It counts the strip through the existing `CaptureImages()` and returns true at once when the count is 0, so an empty dialog closes exactly as it does now. Otherwise it shows a Yes/No question with `MessageBoxDefaultButton.Button2`, so a stray Enter keeps the captures. It returns true only for Yes.

The message text goes through `Program.GetLanguageText` with the same section and call shape the Load handler uses. I add a new key, `IDS_DISCARD`, with an English default. The count is formatted into the `{0}` placeholder. The title reuses the existing `IDC_TITLE` text. The helper also writes one line in the same "[INF] Capture::..." style, giving the count and the user's answer, so the log shows whether a discard was deliberate.

Here is an example. Two captures are in the strip and the user presses Cancel. Today the form closes, the camera is released and both pictures are gone. With the change, `DialogResult` is not OK and the reason is `UserClosing`, so the question appears: "2 captured image(s) have not been saved. Close and discard them?" No is focused. Answering No sets `e.Cancel`, and the live picture keeps updating. Answering Yes logs "Discard 2 image(s): True" and the camera closes as before. With zero captures, or after OK with any number, the helper is never reached or returns true at once, and behaviour is unchanged.

There are a few edge cases. If `Save` throws partway through `btnOK_Click`, `DialogResult` is never set. A later close would then still prompt, which is right, because not every capture reached disk. If the form is ever shown modally and the close is vetoed, WinForms resets `DialogResult` itself, so the next attempt is judged afresh. The program probably runs this form through `Application.Run`, where a vetoed close simply leaves the form open. The class header and the comment in `btnOK_Click` need a word each. The header now describes the prompt. The comment explains that setting OK before `Close()` is also what keeps the prompt away after a save. A short comment in `btnCancel_Click` notes that Cancel relies on the prompt.

A test should pin down three things. A form with no captures closes without any prompt. A close with `DialogResult` already OK never reaches the question. The question is skipped for a non-user close reason. The existing construction of `FormCapture(dir, 4, pini)` and the static `GetImageFormat` and `GetPatientInfo` are untouched, so current callers keep working.

@@ -4,7 +4,8 @@
  * serial capture event that is marshalled onto the UI thread. The strip's child controls are the
  * only record of the captures. The selection count drives the Compare button, and OK writes every
  * capture to the work directory in the chosen format. The camera is opened on Load after its
- * handlers are attached, and closed on FormClosing before they are detached.
+ * handlers are attached, and closed on FormClosing before they are detached. A user close other
+ * than OK, while the strip holds captures, first asks whether to discard them.
  */
 using System;
 using System.Drawing;
@@ -100,10 +101,32 @@
 
         private void FormCapture_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Captures live only in the strip, so closing without OK would drop them silently.
+            // The user is asked first; answering No keeps the form, and the camera, open.
+            if (DialogResult != DialogResult.OK && e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
             _camera.Close();
             _camera.FrameReceived -= OnCameraFrame;
             _camera.SerialEvent -= OnCameraSerialEvent;
             _camera.SerialLog -= OnCameraSerialLog;
+        }
+
+        /// <summary>
+        /// True when the strip is empty, or when the user agrees to discard the unsaved captures.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            int count = CaptureImages().Length;
+            if (count == 0) return true;
+            string text = string.Format(Program.GetLanguageText("IDD_CAPTURE", "IDS_DISCARD", "{0} captured image(s) have not been saved. Close and discard them?", false), count);
+            string title = Program.GetLanguageText("IDD_CAPTURE", "IDC_TITLE", "Capture", false);
+            // No is the default button, so a stray Enter keeps the captures.
+            bool discard = MessageBox.Show(this, text, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            Program.logging.WriteLog(string.Format("[INF] Capture::Close - Discard {0} image(s): {1}", count, discard));
+            return discard;
         }
 
         private void OnCameraFrame(Bitmap frame)
@@ -191,13 +214,15 @@
                 log.WriteLog(string.Format("[INF] Capture::OK - Save Image: {0}", fileName));
             }
             // OK is set before Close so the caller can tell a save from Cancel, which closes
-            // without setting a result.
+            // without setting a result, and so FormClosing does not ask about captures that were
+            // just saved.
             DialogResult = DialogResult.OK;
             Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // FormClosing asks before any unsaved captures are discarded.
             Close();
         }
     }
